The animated warning label can hold only one text. A view with several alarms at once has to join them into one line, which a small label probably cannot show in full, or drop some. We want to hand the label a list of messages and have it show them in turn, each long enough to read, and written out if the animation is on. Handing over the same list again must not start the round afresh, and a hidden label should not advance. While messages rotate, Text returns the one shown. Assigning Text must still show that single text, and ends the rotation.

The label takes exactly one string today. The Text setter passes the value to base.Text and to uiAnimatedLabel.Text, and StartAnimation and StopAnimation act on that one text. Nothing in the class can hold a second warning, so a view that has two of them must decide on its own how to squeeze them into a single string.

That matters because the space is small. The inner label has AutoSize set to false, the Medium font, and a layout of 200 by 25. A text that needs more width probably gets cut off, and the part that is lost is the end of the line, where the second or third alarm would stand. For a warning label this is the worst place to lose information. The calibration measurement view has a MeasurementAlarms property, in the plural, that assigns a single string to such a label, so several alarms at once are a realistic case.

I considered a smaller font or a taller label. A smaller font only moves the limit, and warnings should be easy to read from a distance. A taller label would disturb the layout of every view that hosts one. Showing the messages one after the other fits the control as it is: the writing animation already draws the eye to a text, so it can announce each new message too.

The entry point is a method, ShowMessages, which takes a string array. I prefer this to a string array property because a public property on a user control is picked up by the form designer and may end up written into the designer files of the views. I also prefer it to splitting Text on line breaks or some separator, because that would change what a text assigned today means.

ShowMessages builds a new list and leaves out null entries, empty entries and duplicates. An empty message would only show a blank label for a while, and a duplicate would make it unclear which position the shown message has. If nothing remains, it sets Text to the empty string, which also ends any rotation. The old list stays in place until the new one is complete, so a null array fails in the loop without disturbing what is on screen.

The subtle case is a view that refreshes its alarms with every measured value. If each call started again at the first message, a refresh every second would keep the label on the first alarm for ever and the second would never appear. So the method looks up the message shown now in the new list. If it is still there, the label keeps it, takes over its new position and leaves a running timer alone. Only when the shown message is gone does the label start with the first of the new ones.

Two transitions need care here. When the list grows from one message to two, the timer is not running yet, so it has to be started for the message already on screen. When the list shrinks to that one message, the timer has to stop. Both cases go through RestartMessageTimer, which always switches the timer off first and switches it on again only if there is more than one message.

The time for each message depends on its length: 2000 milliseconds plus 150 for every character. A fixed time would be either tedious for short messages or too brief for long ones. The existing animation speed is 100, which is probably milliseconds per character; if so, 150 per character leaves room for the text to be written out completely and then read. The unit of AnimationSpeed in the library should still be checked, and the two constants are easy to adjust.

As an example, take the messages "Syringe empty" and "Temperature high". Today a view has to assign something like "Syringe empty, Temperature high", a line of 31 characters that stays there as one text. With the new method the label shows "Syringe empty", which has 13 characters, for 3950 milliseconds, then "Temperature high", which has 16, for 4400 milliseconds, and then the first one again. If the same two messages are handed over while the second is shown, the second stays and its timer keeps running.

Each new message should follow the state the caller last asked for. StartAnimation and StopAnimation therefore record that state in _isAnimated, and ShowCurrentMessage either starts the writing or calls ResetTextPosition so that the whole text is at rest. StartAnimation deliberately does not restart the timer: a view that calls it on every refresh would otherwise hold up the rotation just as described above. The price is that a message restarted late in its time may be replaced before it is fully written, but it comes round again.

Existing callers keep their behaviour. Assigning Text still sets base.Text and the inner label's text, in that order. It now also clears the messages and stops the timer, so an assigned text cannot be overwritten by a message from an earlier list. With no messages the timer never runs. While messages rotate, the Text getter returns the one on screen, because it reads the inner label, and the base text changes with every message, so a TextChanged handler is called each time. I note the meaning of Text in its comment.

For the timer I use the Windows Forms one, since its Tick handler runs on the user interface thread and can touch the label directly. The handler does nothing while the control is not visible, so a warning does not pass by unseen on a page that is in the background; the timer keeps ticking and moves on at the first tick after the control is visible again. It also returns if fewer than two messages are left, which covers a tick that arrives just after the list was cleared and avoids a modulo by zero.

The timer is a component of its own and is not among the child controls, so nothing disposes of it automatically. A view that is closed during a rotation would leave it running, and the handler would then work on a disposed label. An override of Dispose releases the timer before it passes the call on to the base class. The timer has to exist before any text can be assigned, which is why it is created at the top of InitializeComponent along with the other two fields.

Tests should pin down the order of the messages, including the return to the first, and that null, empty and duplicate entries are skipped. They should show that handing over an unchanged list keeps the current message, and that removing that message brings up the first of the new list. They should also check that assigning Text ends the rotation, that a single message never starts the timer, and that an empty list leaves Text empty. Finally, a hidden label should keep its message across a tick.

@@ -2,8 +2,11 @@
  * A one-line text (a warning) that can be animated: StartAnimation writes the text out again
  * character by character, StopAnimation shows the whole text at rest. It is an animated label of
  * the element library, as the ResultBox uses, hosted in an element panel that fills the control.
+ * ShowMessages takes several texts, which the label then shows in turn, one at a time.
  */
 #region Usings
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Renvaren.Drawing;
@@ -14,7 +17,7 @@
 namespace ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary
 {
     /// <summary>
-    /// Label whose text can be animated.
+    /// Label whose text can be animated and that can show several messages in turn.
     /// </summary>
     public class AnimatedLabel : UserControl
     {
@@ -22,7 +25,15 @@
 
         private const int AnimationSpeedValue = 100;
 
+        // Time a message stays, in milliseconds: a minimum plus a share for each character.
+        private const int MinimumMessageTime = 2000;
+        private const int MessageTimePerCharacter = 150;
+
+        private List<string> _messages = new List<string>();
+        private int _messageIndex;
+        private bool _isAnimated;
         private ToutatisTextAlignment _textAlignment;
+        private Timer messageTimer;
         private UIAnimatedLabel uiAnimatedLabel;
         private UIElementPanelControl uiElementPanelControl;
 
@@ -44,13 +55,16 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the text.
+        /// Gets or sets the text. While messages are shown in turn, it is the one shown now;
+        /// setting a text replaces the messages.
         /// </summary>
         public override string Text
         {
             get { return uiAnimatedLabel.Text; }
             set
             {
+                messageTimer.Enabled = false;
+                _messages.Clear();
                 base.Text = value;
                 uiAnimatedLabel.Text = value;
             }
@@ -100,10 +114,46 @@
         #region Public Methods
 
         /// <summary>
+        /// Shows the messages in turn, without null, empty and repeated ones. The message shown
+        /// now stays for its remaining time if it is among them. Once the animation has been
+        /// started, each message is written out.
+        /// </summary>
+        public void ShowMessages(string[] messages)
+        {
+            List<string> newMessages = new List<string>();
+            foreach (string message in messages)
+            {
+                if (!string.IsNullOrEmpty(message) && !newMessages.Contains(message))
+                {
+                    newMessages.Add(message);
+                }
+            }
+
+            if (newMessages.Count == 0)
+            {
+                Text = string.Empty;
+                return;
+            }
+
+            int shownIndex = _messages.Count > 0 ? newMessages.IndexOf(_messages[_messageIndex]) : -1;
+            _messages = newMessages;
+            _messageIndex = Math.Max(shownIndex, 0);
+            if (shownIndex < 0)
+            {
+                ShowCurrentMessage();
+            }
+            else if (!messageTimer.Enabled || _messages.Count == 1)
+            {
+                RestartMessageTimer();
+            }
+        }
+
+        /// <summary>
         /// Starts writing the text out.
         /// </summary>
         public void StartAnimation()
         {
+            _isAnimated = true;
             uiAnimatedLabel.AnimationSpeed = AnimationSpeedValue;
             uiAnimatedLabel.StartAnimation();
         }
@@ -113,10 +163,63 @@
         /// </summary>
         public void StopAnimation()
         {
+            _isAnimated = false;
             uiAnimatedLabel.ResetTextPosition();
         }
 
         #endregion Public Methods
+
+        #region Protected and Private Methods
+
+        /// <summary>
+        /// Releases the timer of the messages.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                messageTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ShowCurrentMessage()
+        {
+            base.Text = _messages[_messageIndex];
+            uiAnimatedLabel.Text = _messages[_messageIndex];
+            if (_isAnimated)
+            {
+                uiAnimatedLabel.StartAnimation();
+            }
+            else
+            {
+                uiAnimatedLabel.ResetTextPosition();
+            }
+            RestartMessageTimer();
+        }
+
+        private void RestartMessageTimer()
+        {
+            messageTimer.Enabled = false;
+            if (_messages.Count > 1)
+            {
+                messageTimer.Interval = MinimumMessageTime + _messages[_messageIndex].Length * MessageTimePerCharacter;
+                messageTimer.Enabled = true;
+            }
+        }
+
+        private void messageTimer_Tick(object sender, EventArgs e)
+        {
+            // A hidden label keeps its message, so that none passes unseen.
+            if (_messages.Count < 2 || !Visible)
+            {
+                return;
+            }
+            _messageIndex = (_messageIndex + 1) % _messages.Count;
+            ShowCurrentMessage();
+        }
+
+        #endregion Protected and Private Methods
 
         #region Component Designer generated code
 
@@ -127,6 +230,7 @@
         {
             uiAnimatedLabel = new UIAnimatedLabel();
             uiElementPanelControl = new UIElementPanelControl();
+            messageTimer = new Timer();
             uiElementPanelControl.SuspendElementLayout();
             SuspendLayout();
             // 
@@ -137,6 +241,10 @@
             uiAnimatedLabel.Font = FontConfiguration.GetFont(ToutatisFont.Medium);
             uiAnimatedLabel.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, 0, 0, 0, 0, 200, 25);
             uiAnimatedLabel.Name = "uiAnimatedLabel";
+            // 
+            // messageTimer
+            // 
+            messageTimer.Tick += new EventHandler(messageTimer_Tick);
             // 
             // uiElementPanelControl
             //
